The two UInt32 converters only accept a sequence of exactly four bytes. When a value sits inside a longer buffer, such as a header field, every caller has to cut out the four bytes first, and a wrong cut produces a message about array length that says nothing about the position.

Please make it possible to read a UInt32 at a given zero-based position of a longer sequence, in both byte orders the converters offer today. A negative position, or fewer than four bytes from the position on, must be refused with an argument error. The existing strict conversions must behave as they do now.

Both converters begin with the same check: if aBytes.Count() is anything other than 4, they throw an ArgumentException saying "array length must be four bytes long". That is a sensible contract for a sequence that is meant to be one number and nothing else. It is awkward for a number embedded in a larger message, because the converters have no notion of position. In a protocol connector that is probably the more common situation, and today the cutting has to happen before the call.

Take the seven bytes 00 01 12 34 56 78 9a, with the interesting value starting at position 2. Passing the whole sequence to ConvertLittleEndianToUInt32 throws, since the count is seven. The caller has to write Skip(2).Take(4) first and then gets 0x12345678. With the new ConvertLittleEndianToUInt32At, the same buffer and an offset of 2 give 0x12345678 directly, and ConvertBigEndianToUInt32At gives 0x78563412 for the same four bytes.

I don't want to relax the existing check so that longer input is quietly accepted. A caller who passes five bytes by mistake gets an exception now, and that has to remain so. The position-aware reading therefore becomes a separate pair of methods that pick out exactly four bytes and hand them to the existing converters. The conversion itself stays in one place per byte order, so the two ways of reading cannot drift apart.

The obvious alternative is an overload of the same name with an extra int parameter. That has a trap for extension methods on sequences: Select also accepts a delegate that takes the element and its index. Someone passing ConvertLittleEndianToUInt32 to Select as a method group would suddenly have two candidates, one of which treats the index as an offset. An optional parameter is no better, as it changes the compiled signature and the method group. A distinct name with an At suffix leaves every existing call resolving as it does today.

A negative offset needs its own check. Skip treats a negative count as zero, so an offset of -1 on the example buffer would silently read 00 01 12 34 and return 0x00011234 in the first order. That is a plausible-looking wrong number, the worst outcome for a parser, so the helper throws ArgumentOutOfRangeException for aOffset before touching the sequence. At the other end, an offset of 4 leaves only 56 78 9a. Letting that fall through to the converter would raise the array length message, which misleads when the caller passed seven bytes, so the helper raises its own ArgumentException about needing four bytes from the offset on. An offset at or past the end takes the same path.

The comment in the first converter already notes that a lazy source is read twice, once by Count() and once by the loop. I don't change that for the strict methods, but the new path should not inherit it. TakeUInt32Bytes copies the four bytes into an array, so the caller's source is enumerated only once and the converter's repeated reading happens on the array. Because Take stops after four elements, a long or even endless source isn't consumed beyond what is needed.

The number four would now matter in the two strict checks as well as in the helper, so I give it one name, UInt32Length, and use it in all of them. The checks still compare against the same value and throw the same text. The byte order names are easy to misread, so the comments on the new methods state plainly which of the four bytes is the most or least significant, and say that this matches the strict counterpart.

Tests should pin both orders at offset 0, at a middle offset such as 2, and at the last valid offset, which is 3 for the seven-byte example and gives 0x3456789a in the first order. They should also cover offsets of -1 and 4 with their respective exception types, a lazy source that counts its enumerations, and a five-byte sequence still being rejected by both strict converters.

@@ -16,7 +16,7 @@
         {
             // Count() enumerates the sequence, and the loop enumerates it again, so a lazy source
             // is read twice.
-            if (aBytes.Count() != 4)
+            if (aBytes.Count() != UInt32Length)
                 throw new ArgumentException("array length must be four bytes long");
 
             UInt32 lConverted = 0;
@@ -33,6 +33,19 @@
             return lConverted;
         }
         /// <summary>
+        /// Converts the four bytes at the given offset of a longer sequence to unsigned int32.
+        /// The first of them is the most significant, as in ConvertLittleEndianToUInt32.
+        /// </summary>
+        /// <param name="aBytes">A bytes.</param>
+        /// <param name="aOffset">The zero-based position of the first byte to convert.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset must not be negative</exception>
+        /// <exception cref="System.ArgumentException">at least four bytes are needed from the offset on</exception>
+        public static uint ConvertLittleEndianToUInt32At(this IEnumerable<byte> aBytes, int aOffset)
+        {
+            return TakeUInt32Bytes(aBytes, aOffset).ConvertLittleEndianToUInt32();
+        }
+        /// <summary>
         /// Converts the big endian to unsigned int32.
         /// </summary>
         /// <param name="aBytes">A bytes.</param>
@@ -40,7 +53,7 @@
         /// <exception cref="System.ArgumentException">array length must be four bytes long</exception>
         public static uint ConvertBigEndianToUInt32(this IEnumerable<byte> aBytes)
         {
-            if (aBytes.Count() != 4)
+            if (aBytes.Count() != UInt32Length)
                 throw new ArgumentException("array length must be four bytes long");
 
             UInt32 lConverted = 0;
@@ -57,6 +70,36 @@
             return lConverted;
         }
         /// <summary>
+        /// Converts the four bytes at the given offset of a longer sequence to unsigned int32.
+        /// The first of them is the least significant, as in ConvertBigEndianToUInt32.
+        /// </summary>
+        /// <param name="aBytes">A bytes.</param>
+        /// <param name="aOffset">The zero-based position of the first byte to convert.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset must not be negative</exception>
+        /// <exception cref="System.ArgumentException">at least four bytes are needed from the offset on</exception>
+        public static uint ConvertBigEndianToUInt32At(this IEnumerable<byte> aBytes, int aOffset)
+        {
+            return TakeUInt32Bytes(aBytes, aOffset).ConvertBigEndianToUInt32();
+        }
+
+        private const int UInt32Length = 4;
+
+        // Copies the four bytes at the offset into an array, so a lazy source is read only once.
+        private static byte[] TakeUInt32Bytes(IEnumerable<byte> aBytes, int aOffset)
+        {
+            // Skip() treats a negative count as zero, which would silently read from the start.
+            if (aOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(aOffset), "offset must not be negative");
+
+            byte[] lBytes = aBytes.Skip(aOffset).Take(UInt32Length).ToArray();
+
+            if (lBytes.Length != UInt32Length)
+                throw new ArgumentException("at least four bytes are needed from the offset on");
+
+            return lBytes;
+        }
+        /// <summary>
         /// Debugs the output.
         /// </summary>
         /// <param name="aBytes">A bytes.</param>
